When a backup or restore finishes, the status label is meant to end on the outcome: success, or an error. A timer tick that is already in flight when the operation ends can still land afterwards and replace that message with a stale "Elapsed Time: …" line. The seconds counter is also changed from two threads without coordination. Separately, if starting an operation fails partway, the ticker keeps running and the form stays disabled and busy. The status area and controls should always settle on the true final state.

The progress display rests on a System.Timers.Timer. In cmdExecute_Click the counter iElapsedSecs is reset and the timer started on the UI thread. myTimer_Elapsed then runs on a thread-pool thread for every tick. It increments iElapsedSecs there, builds the text and queues DisplayMsg on the label's Dispatcher with BeginInvoke. When the worker finishes, bckgrndExecute_RunWorkerCompleted calls myTimer.Stop(), re-enables the form, clears the busy indicator and writes the outcome with DisplayMsg.

The weak point is the claim in the comment there, that stopping the timer first means no further ticks are started. That holds for ticks that have not begun yet. It does not hold for a tick whose Elapsed handler is already running on a pool thread when Stop is called. Such a handler keeps going and calls BeginInvoke after RunWorkerCompleted has already written its result. The queued DisplayMsg then runs later on the UI thread and overwrites the result.

Take a backup that completes just after its third tick, while a fourth tick is already running on the pool. RunWorkerCompleted stops the timer and shows "Files successfully backed up!". The in-flight handler has meanwhile raised the counter to 4 and queued its text, so the label ends on "Elapsed Time: 4 seconds". The user is never told whether the backup worked. The same thing can hide "Error with backup - files not backed up.", which is worse.

A second problem sits in the same machinery. iElapsedSecs is written on the UI thread (the reset to 0) and read-modify-written on the timer thread (the checked increment), with no synchronisation. A late tick from one run can bump the counter just after the next run has reset it, so the new run's first display is off.

The third problem is in cmdExecute_Click's own catch. By the time bDoBackup = this.rdoBackup.IsChecked.Value runs, the busy indicator is on, the form is disabled and the timer has started. If that line throws, the catch only shows "Could not complete operation". The same applies to anything else between EnableForm(false) and RunWorkerAsync, and .Value does throw on a null IsChecked. The worker never runs, so RunWorkerCompleted never fires. The window is left disabled, busy, and counting seconds forever. All three problems come down to the same thing: the idle state is restored, and the ticker silenced, on only one path.

My approach is to move all the tick state onto the UI thread. I add one field, bOperationRunning, that is only read and written there. myTimer_Elapsed stops touching the counter and the text. It only queues a new method, ShowElapsedTime, on the Dispatcher. ShowElapsedTime runs on the UI thread. It returns at once if bOperationRunning is false, and otherwise does the checked increment and the DisplayMsg call that used to live in the timer handler.

Because the flag, the counter and the label now all change on one thread, a tick that lands after the result needs no special timing to be harmless. It reads false and does nothing. This is also why I place the check at the point where the queued call runs, not where the tick fires. Any check made on the pool thread would have the same gap that Stop has now.

The second part is a single helper, EndOperation, that puts the window back to idle. It clears bOperationRunning, stops the timer, re-enables the form and clears the busy indicator. It keeps the same error handling as the other private helpers. RunWorkerCompleted calls it in place of its three lines, and the outcome messages that follow stay exactly as they are. cmdExecute_Click sets bOperationRunning = true before it turns on the busy indicator, so every later step is covered. Its catch calls EndOperation when the flag is set, before showing the same message box as today.

That call sits in its own small try/catch, in the ProjectData style the file uses. A failure while restoring the form then cannot escape the click handler, and the original message is still shown. If RunWorkerAsync succeeds, nothing follows it inside the if, so the catch can only run for a start that never happened. The worker's own completion is never undone by mistake.

I considered two other ways. One was to keep the counter on the timer thread and make it atomic with Interlocked. That fixes the counting, but not the overwritten result, because the stale BeginInvoke still arrives. The other was to create a fresh Timer per run through the myTimer setter and ignore ticks whose sender is not the current timer. The setter does allow that, but old timers would need disposing and the check would still have to happen on the UI thread. A flag does the same job with less moving state.

One edge remains. A tick that fires at the very end of one run could, in principle, be delayed until after a new run has set the flag again. It would then add a second to the new run. The window re-enables only through EndOperation, and Normal-priority Dispatcher work runs ahead of input, so this needs an unusually late pool thread. An extra second on the counter is still far milder than hiding the outcome, and I accept it.

Some smaller things follow. DelegateUpdateMsgForUI now has no parameter, because its target is ShowElapsedTime and no longer DisplayMsg, and it is private, so nothing outside depends on it. The summaries on DisplayMsg, myTimer_Elapsed, iElapsedSecs and the delegate all describe the old threading, and I correct them. The constructor sets the other boolean flags explicitly, so I add bOperationRunning = false there too. The comment that the first tick shows "1 seconds" stays true, since the counter is still reset to 0 and raised by one before each display.

Take the example from before. A run whose fourth tick is in flight at Stop now finishes on "Files successfully backed up!". The queued ShowElapsedTime finds bOperationRunning false, and the counter stays at 3. When .Value throws on a null IsChecked, the user sees "Could not complete operation -> …" as before, but the timer is stopped, the busy indicator is gone and the controls are enabled again.

A test should pin down three things. Calling ShowElapsedTime after EndOperation leaves both the label and iElapsedSecs unchanged. Two calls during a run show "Elapsed Time: 1 seconds" and then "Elapsed Time: 2 seconds". A failure forced after the busy indicator is set in cmdExecute_Click leaves the form enabled, IsBusy false and the timer stopped.

@@ -41,6 +41,7 @@
             this.sBackupFile = "";
             this.bckgrndExecute = new BackgroundWorker();
             this.bFilesRestored = false;
+            this.bOperationRunning = false;
             this.myTimer = new Timer();
             this.InitializeComponent();
         }
@@ -129,11 +130,10 @@
         {
             try
             {
-                // Stopping the timer first means no further elapsed-time ticks are started once
-                // the result is known.
-                this.myTimer.Stop();
-                this.EnableForm(true);
-                this.myBusyIndicator.IsBusy = false;
+                // Ending the operation first stops the timer and marks the run as finished, so any
+                // tick already queued on the Dispatcher is dropped instead of overwriting the
+                // result shown below.
+                this.EndOperation();
                 if (e.Error != null)
                 {
                     if (this.bDoBackup)
@@ -239,6 +239,9 @@
             {
                 if (this.txtFolderName.Text != "")
                 {
+                    // Marked first so that the catch below can undo every step that follows if
+                    // any of them fails before the worker is started.
+                    this.bOperationRunning = true;
                     this.myBusyIndicator.IsBusy = true;
                     this.EnableForm(false);
                     // With a 1000 ms interval and the counter reset to 0, the first tick shows "1
@@ -268,20 +271,55 @@
             catch (Exception exception)
             {
                 ProjectData.SetProjectError(exception);
+                // The worker never started, so RunWorkerCompleted will not fire; without this the
+                // ticker would run on and the form would stay disabled and busy.
+                if (this.bOperationRunning)
+                {
+                    try
+                    {
+                        this.EndOperation();
+                    }
+                    catch (Exception innerException)
+                    {
+                        ProjectData.SetProjectError(innerException);
+                        ProjectData.ClearProjectError();
+                    }
+                }
                 Interaction.MsgBox("Could not complete operation -> " + exception.Message, MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
         }
 
         /// <summary>
-        /// Also used as the target of DelegateUpdateMsgForUI, so timer ticks can call it through
-        /// the Dispatcher.
+        /// Shows a status message in the activity label. It must be called on the UI thread; timer
+        /// ticks reach it through ShowElapsedTime on the Dispatcher.
         /// </summary>
         private void DisplayMsg(string sMsg)
         {
             try
             {
                 this.lblActivityMsg.Content = sMsg;
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                throw new Exception(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back into its idle state after an operation ends or fails to start.
+        /// Clearing bOperationRunning here, on the UI thread, is what turns any tick still queued
+        /// on the Dispatcher into a no-op.
+        /// </summary>
+        private void EndOperation()
+        {
+            try
+            {
+                this.bOperationRunning = false;
+                this.myTimer.Stop();
+                this.EnableForm(true);
+                this.myBusyIndicator.IsBusy = false;
             }
             catch (Exception exception)
             {
@@ -356,17 +394,31 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the label is updated by
-        /// queueing DisplayMsg on its Dispatcher instead of setting it here.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this handler only queues
+        /// ShowElapsedTime on the label's Dispatcher and leaves the counter and the label to the
+        /// UI thread.
         /// </summary>
         private void myTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DelegateUpdateMsgForUI method = new DelegateUpdateMsgForUI(this.DisplayMsg);
+            DelegateUpdateMsgForUI method = new DelegateUpdateMsgForUI(this.ShowElapsedTime);
+            this.lblActivityMsg.Dispatcher.BeginInvoke(method, DispatcherPriority.Normal, new object[0]);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each timer tick. A tick that was already firing when the timer
+        /// was stopped can still arrive after the operation has ended; such ticks are ignored so
+        /// they neither count nor replace the result message.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            if (!this.bOperationRunning)
+            {
+                return;
+            }
             // The checked addition throws OverflowException rather than wrapping to a negative
             // count if the counter passes int.MaxValue.
             this.iElapsedSecs = checked(this.iElapsedSecs + 1);
-            string arg = "Elapsed Time: " + Conversions.ToString(this.iElapsedSecs) + " seconds";
-            this.lblActivityMsg.Dispatcher.BeginInvoke(method, DispatcherPriority.Normal, new object[] { arg });
+            this.DisplayMsg("Elapsed Time: " + Conversions.ToString(this.iElapsedSecs) + " seconds");
         }
 
         /// <summary>
@@ -526,16 +578,21 @@
         [AccessedThroughProperty("myTimer")]
         private Timer _myTimer;
         /// <summary>
-        /// Seconds since the current operation started. It is reset on the UI thread and
-        /// incremented on the timer's thread.
+        /// Seconds since the current operation started. It is reset and incremented on the UI
+        /// thread only, so the timer thread never touches it.
         /// </summary>
         private int iElapsedSecs;
-
-        /// <summary>
-        /// Signature matching DisplayMsg, used to marshal label updates from the timer thread to
-        /// the Dispatcher.
-        /// </summary>
-        private delegate void DelegateUpdateMsgForUI(string sMsg);
+        /// <summary>
+        /// True from the moment an operation starts until the window is put back to idle. Read and
+        /// written only on the UI thread; elapsed-time ticks that run while it is false are dropped.
+        /// </summary>
+        private bool bOperationRunning;
+
+        /// <summary>
+        /// Signature matching ShowElapsedTime, used to marshal each timer tick from the timer
+        /// thread to the Dispatcher.
+        /// </summary>
+        private delegate void DelegateUpdateMsgForUI();
     }
 }
 
